The scheduler status view drops its connection whenever WPF reports it as unloaded. WPF also does that when the view merely moves to another parent, for example when its panel is re-docked, and loads it again right afterwards. Nothing restores the connection, so the moved view stays on screen disconnected. A view that is back in the tree straight away should keep its connection. A view that really goes away must still disconnect, though this may happen shortly after the unload rather than during it. Disposing the view or shutting down its dispatcher must not skip that disconnect.

Today `HandleClosed` treats every `Unloaded` as the end of the view and calls `this.ViewModel.Disconnect()` on the spot. Its counterpart `HandleLoaded` has an empty body. The name `HandleClosed` gives the assumption away: unloading is taken to mean closing. In WPF it only means that the element has left a loaded tree, and an element that changes parents leaves one tree and joins another within a moment.

The simplest case to trace is a move, where `Unloaded` is followed at once by `Loaded`. Under the present lines the first event makes one `Disconnect` call and the second does nothing, so the view is visible and disconnected. What I want for that sequence is no `Disconnect` call at all. For a real close, `Unloaded` with no `Loaded` after it, I still want exactly one call.

One option is to let `HandleLoaded` connect again. I don't like it. The view doesn't know whether it was connected before the unload: the Forms wrapper sets the data source and calls `Connect` and `Disconnect` on the view model itself. A reconnect from the view could therefore open a connection that the host had closed on purpose, and even when it guessed right the move would cost a needless drop and reconnect. Not disconnecting in the first place avoids both problems and needs no knowledge of the connection's state.

So `HandleClosed` queues the disconnect on the view's own dispatcher at `DispatcherPriority.Background` and keeps the operation in `_pendingDisconnect`. WPF raises load events at a higher priority than that, so a `Loaded` belonging to the same move gets its turn first and `HandleLoaded` cancels the waiting operation. I prefer this to a timer, because any delay in milliseconds would be a guess, while dispatcher priority expresses the actual condition. When the operation does run, it also checks `IsLoaded`. That covers the two events arriving in the less helpful order, where there is no later `Loaded` to do the cancelling.

Deferring creates a new risk, which is that the queued work never runs. If the dispatcher begins to shut down while a disconnect is waiting, the queue may be dropped. I therefore subscribe to `ShutdownStarted` for as long as something is pending and disconnect there and then if it fires. If shutdown has already begun when `Unloaded` arrives, queuing is pointless, and the handler disconnects directly as it does now. The subscription ends whenever the pending operation is cancelled or completed, so the dispatcher doesn't hold on to the view longer than necessary.

`Dispose` needs the same care. It already unhooks `Loaded` and `Unloaded`, but unhooking does nothing about an operation that is already queued, which would otherwise reach a disposed view model. Take `Unloaded` followed directly by `Dispose`: at present the disconnect has happened before disposal starts. With the deferral, `Dispose` takes back the waiting operation and disconnects before it clears the bindings, so the order stays disconnect, then dispose. If nothing is pending, `Dispose` adds no disconnect of its own. The existing method tolerates a missing view model, so the new step there checks for null as well.

A second `Unloaded` while one is already waiting must not queue twice or subscribe twice, so the handler returns early in that case. All the bookkeeping sits in `CancelPendingDisconnect`, which reports whether anything was waiting; the shutdown handler and `Dispose` use that answer to decide whether they owe a disconnect. The completion callback calls it too, just to clear the field and the subscription. Aborting an operation that is already executing has no effect, so that is safe.

Two limits remain. A view that stays out of the tree for longer, such as one on a tab the user leaves for a while, still disconnects and isn't reconnected; bringing that back is a decision for the host. There is also a short window after an unload in which a host that calls `Connect` would see the queued disconnect undo it, whereas today the disconnect is already over by then. The window closes as soon as the dispatcher reaches background work, and I accept it, though it is worth checking that no host connects in direct response to an unload. The file's opening comment says that unloading disconnects, so it has to describe the new rule.

A test on an STA thread with a pumped dispatcher should pin down five sequences. Unload then load leaves the connection alone; unload alone disconnects once after the queue drains; two unloads in a row still disconnect once; unload then dispose disconnects before disposal and never afterwards; and unload followed by dispatcher shutdown still disconnects.

@@ -1,11 +1,13 @@
 /*
  * The WPF view of the scheduler status control. It creates a view model on its own dispatcher and
- * makes it the DataContext. Unloading the view disconnects. Dispose unhooks the load events,
- * clears bindings and disposes the view model.
+ * makes it the DataContext. Unloading the view disconnects, unless the view is loaded again
+ * right away because it only moved to another parent. Dispose unhooks the load events, carries
+ * out a disconnect that is still waiting, clears bindings and disposes the view model.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Telbezo.Palplus.Integration.Controls.SchedulerStatusControl.ViewModel;
 using Telbezo.Palplus.Resources;
 using NLog;
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class SchedulerStatusControl : UserControl, IDisposable
     {
+        #region Private Field(s)
+        /// <summary>
+        /// The disconnect queued by the last Unloaded, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation _pendingDisconnect;
+        #endregion
         #region Constructor
         public SchedulerStatusControl()
         {
@@ -57,12 +65,60 @@
         #endregion
         #region Event Handlers
 
+        /// <summary>
+        /// Unloaded also fires when the view only moves to another parent, so the disconnect is
+        /// queued behind the Loaded that ends such a move.
+        /// </summary>
         private void HandleClosed(object sender,EventArgs e)
         {
-            this.ViewModel.Disconnect();
+            if (_pendingDisconnect != null)
+            {
+                return;
+            }
+            if (this.Dispatcher.HasShutdownStarted)
+            {
+                this.ViewModel.Disconnect();
+                return;
+            }
+            this.Dispatcher.ShutdownStarted += HandleShutdownStarted;
+            _pendingDisconnect = this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Background, new Action(CompletePendingDisconnect));
         }
         private void HandleLoaded(object sender,RoutedEventArgs e)
         {
+            CancelPendingDisconnect();
+        }
+        private void HandleShutdownStarted(object sender,EventArgs e)
+        {
+            // The queue may not be processed any more, so do not wait for it
+            if (CancelPendingDisconnect())
+            {
+                this.ViewModel.Disconnect();
+            }
+        }
+        #endregion
+        #region Private Method(s)
+        private void CompletePendingDisconnect()
+        {
+            CancelPendingDisconnect();
+            if (!IsLoaded)
+            {
+                this.ViewModel.Disconnect();
+            }
+        }
+        /// <summary>
+        /// Returns true when a disconnect was waiting.
+        /// </summary>
+        private bool CancelPendingDisconnect()
+        {
+            if (_pendingDisconnect == null)
+            {
+                return false;
+            }
+            this.Dispatcher.ShutdownStarted -= HandleShutdownStarted;
+            _pendingDisconnect.Abort();
+            _pendingDisconnect = null;
+            return true;
         }
         #endregion
 
@@ -70,12 +126,16 @@
 
         /// <summary>
         /// Unhooking first keeps a later Unloaded from calling Disconnect on the disposed view
-        /// model.
+        /// model. A disconnect that is still waiting is carried out before the view model goes.
         /// </summary>
         public void Dispose()
         {
             Loaded -= HandleLoaded;
             Unloaded -= HandleClosed;
+            if (CancelPendingDisconnect() && this.ViewModel != null)
+            {
+                this.ViewModel.Disconnect();
+            }
 
             System.Windows.Data.BindingOperations.ClearAllBindings(this);
             if (this.ViewModel != null)
